The keep-alive check on the game link can reach the wrong verdict in two ways. A pending request or a partly run timer from one connection is still counted after the player moves to another server, so a healthy new link can be closed early. Packets from the community server also count as replies, so busy chat can hide a dead game link indefinitely.

The check should judge only the current game connection, by its own traffic. Each new connection should get the full allowance, and a silent game link should be probed and closed on the usual schedule however active chat is.

The keep-alive logic rests on four values: _send_keep_alive_time for the regular request every 10 seconds, _send_keep_alive_time2 for silence, _is_send_keep_alive for a request awaiting its answer, and _receive_keep_alive_time for how long that wait has lasted. All four are really statements about one connection. They live on the manager, though, which outlasts any single connection, and nothing ties their lifetime to the link they describe.

The first fault follows from when they are cleared together. Update advances them only while _net_client.p_IsConnected is true, so with no link they simply freeze, except that a chat packet still clears all but _send_keep_alive_time. The one place that puts all of them back is _CheckNetError, and only under m_iErrorStep > 0. A close that carries no error step, which is probably how a planned move between servers ends, leaves them as they stood. Connect then calls Open without looking at them.

Suppose the old link has a request pending and _receive_keep_alive_time stands at 5.5 when it is closed without an error. Under the present lines the new link starts with _is_send_keep_alive still true and 5.5 seconds already on the clock. If the new server says nothing for half a second, the wait reaches the 6 second limit and the link is closed with step 25, for a request that was never sent on it. With the values cleared, the same link gets 3 seconds of silence, then a request, then 6 more seconds, which is the roughly 9 seconds the comment in Update promises.

The regular timer leaks in the same way, with a milder effect. If _send_keep_alive_time stands at 9 when the old link goes, the new link sends a keep-alive about one second after it comes up, quite possibly before any login exchange has finished. Whether the server minds is something I cannot tell from here, but the client has no reason to do it. Starting from 0 removes the question.

The second fault is about whose traffic counts. ResetReceiveKeepAliveTime is documented as being called from fcNetClient.Dispatch whenever any packet is dequeued, and Update dispatches both _net_client and _net_client_chat, which are handled by that same method. The method takes no argument and clears the pending flag unconditionally, so a chat packet is accepted as proof that the game server is alive. It proves nothing of the sort, because the two clients hold separate connections.

Take a game link that goes dead with all timers at 0, while a chat packet arrives every 2 seconds. At present the silence timer never gets to 3, so no early request goes out. The regular timer sends one at 10 seconds, but the next chat packet clears _is_send_keep_alive within about 2 seconds, far short of the 6 second limit. The cycle repeats for as long as people keep talking. With chat left out of the count, the request goes out at 3 seconds and the link is closed at about 9, as it would be for a player with a quiet chat.

For the stale values I want one private method, _ResetKeepAlive, that clears all four, and I call it at the points where one connection ends and another begins. Connect calls it before Open, so whatever the previous link left behind is gone before the new one exists. Update calls it whenever the game client reports no connection, which covers a link the client drops by itself as well as an attempt still in progress. Either call alone leaves a gap: a close and a reconnect that both complete between two Updates never show a disconnected frame, and a drop without a following Connect never reaches the first call.

The obvious alternative is to clear the values when the manager closes the link. I prefer not to lean on that, because the client can probably also close its own socket without going through the manager, and the values would survive that path. Checking the reported state each frame does not depend on who closed the link or why. The cost is a few assignments per frame while disconnected, which is negligible.

For the chat traffic, the cleanest shape would be for the dispatching client to say which one it is. That changes how fcNetClient calls ResetReceiveKeepAliveTime, and I would rather keep that public method as it is for its existing callers. The manager already knows which client it is dispatching, so it can set _is_dispatch_chat around the community dispatch and have the method return early while it is set. This relies on the call arriving synchronously from inside Dispatch, which is what the comment describes.

The flag has to come down even if a dispatch throws. If it stayed up, game packets would be ignored from then on and a healthy link would be closed at the next silent-looking stretch, which is worse than the fault I am fixing. A try/finally around the chat dispatch takes care of that and still lets the exception travel as it does now. For a related reason _ResetKeepAlive assigns the four fields directly and does not go through ResetReceiveKeepAliveTime: a full reset must work even if something starts a new game connection while chat is being dispatched.

The two places in Update that send a request each spell out the same steps: zero both send timers, call Packet_KeepAliveReq, zero the reply timer, raise the flag. These are the same reset with a request attached, so I fold them into _SendKeepAlive on top of _ResetKeepAlive. That leaves one definition of a fresh state and no third variant that can drift. The thresholds of 10 and 3 seconds stay in Update. The only difference in order is that the reply timer is zeroed just before the request and not just after, and nothing counts time between those two points.

_CheckNetError can use the same method in place of its own pair of statements. The result there is identical, since those statements already clear all four values. It still makes sense to clear at that point, because the error handling may lead straight into a reconnect.

There is one visible consequence to accept. A player with lively chat and a quiet game link now sends keep-alives after 3 seconds of game silence, where until now chat kept pushing that back and only the 10 second request went out. That is the same rate a player without chat traffic already produces, so the server should handle it. Several comments say "any packet" or "received traffic" and would become misleading, so their wording has to name the game client.

A test should pin four things. A link closed without an error step while a request is pending, then replaced, must not be closed before a full silent period of its own. A regular timer close to 10 must not carry over to the next link. Chat packets every 2 seconds must not stop a silent game link from closing at about 9 seconds. A game packet arriving during the wait must still clear the pending request, including straight after a chat dispatch that threw.

@@ -129,8 +129,9 @@
 
     /// <summary>
     /// Keep-alive timers: _send_keep_alive_time drives a request every 10 seconds,
-    /// _send_keep_alive_time2 measures silence since the last received packet, and
+    /// _send_keep_alive_time2 measures silence since the last packet of the game client, and
     /// _receive_keep_alive_time measures the wait for a reply once _is_send_keep_alive is set.
+    /// All of them describe the current game connection only; _ResetKeepAlive starts them over.
     /// </summary>
     float _send_keep_alive_time = 0.0f;
     float _send_keep_alive_time2 = 0.0f;
@@ -139,14 +140,49 @@
     float _receive_keep_alive_time = 0.0f;
 
     /// <summary>
-    /// Called from fcNetClient.Dispatch whenever any packet is dequeued, so any incoming traffic
-    /// counts as a reply and also restarts the 3-second silence timer.
+    /// Set only while the community client dispatches, so its packets can be told apart from those
+    /// of the game client.
+    /// </summary>
+    bool _is_dispatch_chat = false;
+
+    /// <summary>
+    /// Called from fcNetClient.Dispatch whenever any packet is dequeued. A packet of the game
+    /// client counts as a reply and also restarts the 3-second silence timer; a packet of the
+    /// community client says nothing about the game link and is ignored.
     /// </summary>
     public void ResetReceiveKeepAliveTime()
     {
+        if (_is_dispatch_chat)
+            return;
+
         _is_send_keep_alive = false;
         _receive_keep_alive_time = 0.0f;
         _send_keep_alive_time2 = 0.0f;
+    }
+
+    /// <summary>
+    /// Puts every keep-alive value back to its starting state, so nothing counted on an earlier
+    /// game connection reaches the next one. The fields are set directly because this must also
+    /// work while the community client dispatches.
+    /// </summary>
+    void _ResetKeepAlive()
+    {
+        _send_keep_alive_time = 0.0f;
+        _send_keep_alive_time2 = 0.0f;
+        _receive_keep_alive_time = 0.0f;
+        _is_send_keep_alive = false;
+    }
+
+    /// <summary>
+    /// Sends a keep-alive request to the game server, restarts all timers and begins the wait for
+    /// the reply.
+    /// </summary>
+    void _SendKeepAlive()
+    {
+        _ResetKeepAlive();
+
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
+        _is_send_keep_alive = true;
     }
 
 	/// <summary>
@@ -240,10 +276,15 @@
     /// <summary>
     /// Open waits on the host-address lookup before starting the connect, so this call blocks until
     /// DNS resolves. A false result means the lookup threw or returned nothing; NetClose(9) then
-    /// replaces the error step and clears the server-move flag.
+    /// replaces the error step and clears the server-move flag. The keep-alive state of the
+    /// previous connection is dropped first.
     /// </summary>
     public bool Connect(string strIP, int iPort)
     {
+        // The old link may have been closed and replaced between two Updates, so Update alone
+        // cannot be relied on to notice the change.
+        _ResetKeepAlive();
+
         if (_net_client.Open(strIP, iPort) == false)
         {
             NetClose(9);
@@ -270,14 +311,20 @@
     }
 
     /// <summary>
-    /// Runs the keep-alive checks before Dispatch, so packets received this frame reset the timers
-    /// only for the next frame's checks.
+    /// Runs the keep-alive checks before Dispatch, so game packets received this frame reset the
+    /// timers only for the next frame's checks.
     /// </summary>
     public void Update()
     {
-        if(_net_client.p_IsConnected)
-        {
-            // Once a request is pending, 6 seconds without any received packet close the game link
+        if(!_net_client.p_IsConnected)
+        {
+            // Without a game link there is nothing to time; a request still pending here can no
+            // longer be answered and must not count against the next connection.
+            _ResetKeepAlive();
+        }
+        else
+        {
+            // Once a request is pending, 6 seconds without any game packet close the game link
             // with step 25. Example: silence starts, after 3 seconds the idle timer sends a
             // request, and 6 more silent seconds close the connection, about 9 seconds in all.
             if(_is_send_keep_alive)
@@ -295,27 +342,17 @@
             _send_keep_alive_time += fcGlobalObject.p_GlobalObject.p_delta_time;
             if (_send_keep_alive_time >= 10.0f)
             {
-                _send_keep_alive_time = 0.0f;
-                _send_keep_alive_time2 = 0.0f;
-
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
-                _receive_keep_alive_time = 0.0f;
-                _is_send_keep_alive = true;
-            }
-
-            // With no request pending, 3 seconds without received traffic trigger an early
-            // keep-alive.
+                _SendKeepAlive();
+            }
+
+            // With no request pending, 3 seconds without game traffic trigger an early
+            // keep-alive, however busy the community client is.
             if(!_is_send_keep_alive)
             {
                 _send_keep_alive_time2 += fcGlobalObject.p_GlobalObject.p_delta_time;
                 if (_send_keep_alive_time2 >= 3.0f)
                 {
-                    _send_keep_alive_time = 0.0f;
-                    _send_keep_alive_time2 = 0.0f;
-
-                    fcSingleton<fcNetManager>.Instance.m_packetHandler_Auth.Packet_KeepAliveReq();
-                    _receive_keep_alive_time = 0.0f;
-                    _is_send_keep_alive = true;
+                    _SendKeepAlive();
                 }                
             }
 
@@ -326,7 +363,18 @@
         // Both clients dispatch even when disconnected; Dispatch also applies the connect timeout,
         // which only the Game-type client arms.
         _net_client.Dispatch();
-        _net_client_chat.Dispatch();
+
+        // Community packets must not pass for replies of the game server. The flag is lowered even
+        // when Dispatch throws, otherwise game packets would be ignored from then on.
+        _is_dispatch_chat = true;
+        try
+        {
+            _net_client_chat.Dispatch();
+        }
+        finally
+        {
+            _is_dispatch_chat = false;
+        }
 
         _CheckNetError();
     }
@@ -391,8 +439,7 @@
         if (_net_client.m_iErrorStep > 0)
         {
 			//	통신 에러 발생, 재접속 준비, 통신 에러로 게임이 에러종료 되는 상황 방어
-			_send_keep_alive_time = 0.0f;
-			ResetReceiveKeepAliveTime();
+			_ResetKeepAlive();
 			// The step is copied before being cleared to 0, so each error is handled once and its
 			// code still reaches the message text.
 			int iTemp = _net_client.m_iErrorStep;
